SqlInsertStartKeyword nodes that represent a parse error, or that are built from a bare PlainAtom, cannot be copied or run through a replacer. These nodes have no INSERT keyword, yet Copy and Replace still try to rebuild them from that keyword. The attempt is probably refused, and if it is not, the error content is lost. Copying or rewriting a tree that contains such a node should give a new node with the same location, text or atom as the source, and copies should still be tracked. Well-formed nodes must behave exactly as they do now.

This node exists in two forms. A well-formed one holds a SqlKeyword in the readonly Insert field. The other form comes from the constructors that take a location with an isError flag, a Sequence of PlainAtom, a location alone, or a single PlainAtom. These four constructors have empty bodies, so Insert stays null, and the comment on the factory's error method says the same about error nodes.

Copy ignores that difference. It always evaluates SqlEmit.Instance.CreateInsertStartKeyword(Insert), so for an error node the argument is null. Replace has the same flaw one step later: it passes this.Insert to ctx.Apply and hands the result to the same SqlEmit method. Neither path looks at the location or the text, which is all that an error node has.

The SqlEmit side constructs a SqlInsertStartKeyword itself, and the header comment says that the public constructors refuse null. So the call probably ends in an ArgumentNullException. If some path let the null through, the outcome would be no better, because the new node would have neither a keyword nor the error content. Both outcomes are wrong, so the fix belongs before the SqlEmit call and does not depend on which one occurs.

Take an error node built from a text sequence that contains the misspelled word INSRT. Under the present lines Insert is null, Copy calls CreateInsertStartKeyword(null), and TrackCopy is never reached if that call throws. Under the new lines Copy calls the text constructor again with the same sequence, passes the result to TrackCopy, and returns a node that carries INSRT as its text.

Now take a well-formed node whose Insert is the INSERT keyword, which is what the parser creates for ordinary input. The new field is null on that node, so Copy still calls CreateInsertStartKeyword with the keyword and then TrackCopy. Replace still applies the context to Insert and builds from the result. Neither result changes for such a node.

The remaining question is where the error content comes from when a copy is needed. The constructors pass it to the base class, and the base class may well expose it again, but I would have to check under which names and whether all forms are covered. This class receives the values directly, so keeping them here is the safer choice. It also keeps the fix independent of the base type.

I considered one field each for the location, the text and the atom. That would also need a marker for which of them is set, and Copy and Replace would both have to branch on it. A single Func field, createErrorCopy, avoids this. Each constructor stores how to call the matching constructor again, and a null field means that the node is rebuilt from its keyword. The price is a small closure for each error node, which is acceptable because most trees should contain few of them.

Another option is to return this from both methods when Insert is null. For Copy that is wrong, since the caller asks for a separate node and TrackCopy would then record a node as a copy of itself. For Replace it is less clearly wrong, but the method currently always asks SqlEmit for a node, and I do not want a replacer to receive the original only in the error case. Creating a new error node in both methods keeps the two consistent.

The location needs some care because the constructors take it by ref, and a lambda cannot capture a ref parameter. A small static helper, ErrorCopyOf, therefore takes the LocationInfo by value and returns the delegate. Inside the delegate I assign it to a local before passing it by ref, so that a constructor that writes to its argument cannot replace the captured value for the next copy. The sequence and the atom are ordinary parameters and can be captured directly.

The constructor with the isError flag must not set the field unconditionally. When isError is false, the caller has asked for a node that is not an error, and recreating it through the location-only constructor, which passes true to the base, would turn it into one. So the field is set only when isError is true, and a node built with false keeps going through SqlEmit. The PlainAtom constructor has no flag and never sets Insert, so it always records its atom.

A copy of an error node can itself be copied, because the delegate runs one of the same constructors and that constructor sets the field again. The source and the copy share the text sequence or the atom. That matches the well-formed case, where Copy passes the existing Insert keyword on instead of cloning it first. The header comment currently says that Copy and Replace rebuild the node through SqlEmit.Instance, which will hold only for nodes with a keyword, so it has to be corrected, and the factory comment should mention what error nodes now keep.

Tests should create one error node from a location and one from a text sequence, copy each, and check that the result is a different instance, is still an error node and has the same location or text. Copying the copy once more pins down that the field is carried forward. A replacer run over an error node should likewise return a new error node without throwing. One more case should copy a well-formed node and check that its Insert keyword is preserved, so that the ordinary path stays covered too.

@@ -2,8 +2,10 @@
  * Represents the INSERT keyword that opens an insert statement as a tree node with one SqlKeyword
  * child. Public constructors check that child and refuse null, while the protected and error
  * constructors build nodes for serializer reads and parse errors. GetSlot and SlotCount expose the
- * child for generic traversal. Copy and Replace rebuild the node through SqlEmit.Instance, and the
- * nested Serializer writes and reads the child in the same single-slot order.
+ * child for generic traversal. Copy and Replace rebuild a node that has its keyword through
+ * SqlEmit.Instance. Nodes without a keyword, such as parse errors, are recreated from the location,
+ * text or atom they were built from. The nested Serializer writes and reads the child in the same
+ * single-slot order.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -21,6 +23,13 @@
         public const string NodeName = "InsertStartKeyword";
         private static NodeFactory factory;
         /// <summary>
+        /// Creates a new node from the same location, text or atom as this one. It is set only by
+        /// the constructors that build a node without a keyword, and is null when the node has to
+        /// be rebuilt from Insert.
+        /// </summary>
+        private readonly Func<SqlInsertStartKeyword> createErrorCopy;
+
+        /// <summary>
         /// Returned by Serializer.Key to tag this node type in serialized data.
         /// </summary>
         private const long uniqueKey = 639276723485944887L;
@@ -76,19 +85,49 @@
 
         [ExcludeFromCodeCoverage]
         protected SqlInsertStartKeyword(ref LocationInfo locationInfo, bool isError)
-            : base(ref locationInfo, isError) { }
+            : base(ref locationInfo, isError)
+        {
+            // A node that is not an error must not come back as one when it is copied.
+            if (isError)
+            {
+                this.createErrorCopy = ErrorCopyOf(locationInfo);
+            }
+        }
 
         [ExcludeFromCodeCoverage]
         protected internal SqlInsertStartKeyword(Sequence<PlainAtom> text)
-            : base(text) { }
+            : base(text)
+        {
+            this.createErrorCopy = () => new SqlInsertStartKeyword(text);
+        }
 
         [ExcludeFromCodeCoverage]
         protected internal SqlInsertStartKeyword(ref LocationInfo locationInfo)
-            : base(ref locationInfo, true) { }
+            : base(ref locationInfo, true)
+        {
+            this.createErrorCopy = ErrorCopyOf(locationInfo);
+        }
 
         [ExcludeFromCodeCoverage]
         protected SqlInsertStartKeyword(PlainAtom node)
-            : base(node) { }
+            : base(node)
+        {
+            this.createErrorCopy = () => new SqlInsertStartKeyword(node);
+        }
+
+        /// <summary>
+        /// Takes the location by value, because a lambda cannot capture a ref parameter.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static Func<SqlInsertStartKeyword> ErrorCopyOf(LocationInfo locationInfo)
+        {
+            return () =>
+            {
+                // The local keeps the captured location intact for later copies.
+                var location = locationInfo;
+                return new SqlInsertStartKeyword(ref location);
+            };
+        }
 
         [ExcludeFromCodeCoverage]
         protected override int AstType
@@ -127,7 +166,8 @@
         private class NodeFactory : Factory<SqlInsertStartKeyword, SqlInsertStartKeyword.Builder>
         {
             /// <summary>
-            /// Error nodes carry only location or raw text and leave Insert null.
+            /// Error nodes carry only location or raw text and leave Insert null. They remember
+            /// that location or text, so that Copy and Replace can recreate them.
             /// </summary>
             protected override SqlInsertStartKeyword CreateErrorNode(ref LocationInfo location)
             {
@@ -148,9 +188,11 @@
         [ExcludeFromCodeCoverage]
         public SqlInsertStartKeyword Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Builds a new node with the same keyword through SqlEmit, then records the copy with
-            // the optional tracker source.
-            var result = SqlEmit.Instance.CreateInsertStartKeyword(Insert);
+            // Builds a new node with the same keyword through SqlEmit, or recreates an error node
+            // from its own content, then records the copy with the optional tracker source.
+            var result = this.createErrorCopy != null
+                ? this.createErrorCopy()
+                : SqlEmit.Instance.CreateInsertStartKeyword(Insert);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -158,8 +200,14 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            // The replacer context is applied to the keyword child, and a new node is built from
-            // the result.
+            // An error node has no keyword child to replace, so it is recreated as it is.
+            if (this.createErrorCopy != null)
+            {
+                return this.createErrorCopy();
+            }
+
+            // Otherwise the replacer context is applied to the keyword child, and a new node is
+            // built from the result.
             return
                 SqlEmit.Instance.CreateInsertStartKeyword(
                     ctx.Apply(this.Insert));
